Switching language at runtime only refreshes labels driven by LabelTranslator and fonts on AutoFontSetter objects. Any Text or TextMesh that a script filled by passing it to GetTranslatedString or GetTranslatedMeshString keeps the old language. Mission titles, result screens and chat lines stay that way until the script happens to run again. Such text should follow the new language, with its font and size rule, unless the script has since replaced or built on it. Scripts that put text together from several pieces also need a LanguageChanged notification so they can rebuild it.

Today the manager forgets a Text or TextMesh as soon as it has used it. GetTranslatedString and GetTranslatedMeshString look up the key, write the string into the component and call SetFont with the caller's header flag and fixedFontSize. After that nothing ties the component to the key. ChangeLanguage can only re-run every LabelTranslator's Start and swap fonts on AutoFontSetter objects. A component that a gameplay script filled directly keeps its old string. Examples are the trophy description and the boss chat line. The manager already holds everything needed to redo that work: the key, the header flag, the size rule and the component itself. It simply does not keep them.

The fix that follows from that is to remember, per component, what the manager put there. A small private TextBinding stores the key as a string, so the TranslationType and CutsceneTranslationType overloads can share one record. It also stores the header flag, the fixedFontSize and the exact string that was shown. There are two dictionaries, one keyed by Text and one by TextMesh, because the two types share no interface. ChangeLanguage then walks both and writes the new language's string with the same SetFont call the caller first made. That also covers hidden panels, which was the point of using FindObjectsOfTypeAll for labels, because the binding holds the reference whether the object is active or not.

Re-translating blindly would be wrong, because callers do not always leave the component alone. The player state controller does DamageText.text += "-" + drainValue + " " + GetTranslatedString(TP, DamageText). With property compound assignment the getter runs first. Then GetTranslatedString sets the text to the bare TP string, and then the setter writes the old text plus "-5 TP" (for a drain of 5). If ChangeLanguage simply rewrote DamageText from its key, the damage readout would collapse to the single word for TP. So the binding stores the string it showed. If the component's text no longer equals that string, the binding is dropped and the component is left alone. In the DamageText case the stored string is the TP word alone and the text is longer, so it is skipped. This rule also covers any script that later assigns unrelated text to a component it once translated.

The callers that assign the return value back into the same component, like the boss chat and the trophy description, end up with text equal to what the manager wrote. They stay bound and are re-translated, which is exactly the gap I want closed. A caller that translates the same component again with a different key simply replaces its binding, so the last key wins, as it does on screen.

For text built from pieces, the manager cannot reconstruct it, so I add a public LanguageChanged event. It is raised at the very end of ChangeLanguage, after bindings, labels and fonts are all updated. Subscribers then see the new language from GetCurrentLanguage and can call GetTranslatedString freely. It is a plain Action to match the using System already at the top. I copy the delegate to a local before invoking so a handler that unsubscribes during the call is harmless.

Inside ChangeLanguage I re-translate bindings before running the LabelTranslator pass. LabelTranslator probably goes through GetTranslatedString with its own Text, so those components may be bound too. In that case they are handled twice, and the second time LabelTranslator has the final word, with whatever size it passes. Rebinding during the label pass is safe because my loop has already finished and iterates a copied key list anyway. The AutoFontSetter pass afterwards only swaps fonts and does not touch text or size.

Sizes need care. SetFont treats fixedFontSize as screen units and keeps the current canvas size when it already produces that value. So replaying the stored fixedFontSize leaves a correctly sized text unchanged. Replaying -1 restores best fit through AutoFontSetter exactly as on the first call. TextMesh bindings replay through the TextMesh SetFont overload, which sets fontSize directly when it is not -1. I store the values the caller passed, not the resulting fontSize, so the rule rather than a snapshot is reapplied.

The lifetime of references is the main risk. The manager is DontDestroyOnLoad, while the Texts belong to scenes, so bindings would pile up with destroyed objects. I subscribe to SceneManager.sceneUnloaded in Awake, only in the branch that becomes the singleton, and prune there. OnDestroy unsubscribes in the same branch that clears Singleton. I also prune at the start of the re-translation so nothing destroyed some other way is touched. That needs the UnityEngine.SceneManagement import.

Pruning by removing dead keys is less reliable than it looks. UnityEngine.Object's Equals treats two destroyed objects as equal, so removing one dead key from a dictionary could match a different dead key in the same bucket and leave entries behind. Rebuilding the dictionary from the live entries avoids that entirely. I write it as a small generic helper constrained to UnityEngine.Object, so that the != null test uses Unity's overloaded operator and catches destroyed components. I spell out UnityEngine.Object because System is imported as well. After pruning, the only removals are of live keys whose text has drifted, and those compare by identity.

I considered recording bindings only when a flag asks for it, which would leave existing behaviour untouched. But every caller passing a component today wants that component in the current language, and the drift check already protects the ones that build on the text. An opt-in would leave exactly the screens that motivate this untranslated. Another idea was to have each screen script subscribe to the event and redo its own work. That multiplies code across a dozen scripts that already told the manager everything it needs.

To share the bookkeeping, both GetTranslatedString overloads delegate to one private method taking the key string. The mesh method records into the mesh dictionary. Return values, the text written, the SetFont call and the null-component path are exactly as before. A call with no component records nothing, so callers that only want the string, like the MAX label in the gadget upgrade or the mission complete text, are unaffected at call time. Their components get no binding because the manager never saw them. That is fine, since they are the case the event exists for.

As a worked example, say the mission select screen passes its TitleText to GetTranslatedString(SELECT_A_MISSION, TitleText) while English is set, and the player then picks French. Today TitleText keeps the English cell after ChangeLanguage. With bindings, the stored Shown equals TitleText.text, so the manager writes Lookup("SELECT_A_MISSION") in French, or falls back to English if that cell is empty, and reapplies the French font. DamageText from the example above stays as it was, and its binding is dropped.

A test should cover four things. The first is that a Text passed to GetTranslatedString changes on ChangeLanguage. The second is that one whose text was appended to afterwards does not change. The third is that LanguageChanged fires once per ChangeLanguage, after the bound text already shows the new language. The fourth is that destroying a bound Text and then changing language raises nothing. The tutorial tests already create the manager with AddComponent, which also exercises the sceneUnloaded subscription.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -91,6 +92,28 @@
     private Dictionary<string, string[]> strings = new Dictionary<string, string[]>();
     private List<string> columns = new List<string>();
 
+    /// <summary>
+    /// Raised at the end of ChangeLanguage, once the scene is re-labelled, for scripts that build
+    /// their text from several pieces and have to put it together again in the new language.
+    /// </summary>
+    public event Action LanguageChanged;
+
+    /// <summary>
+    /// What a Text or TextMesh was given through this manager, so ChangeLanguage can give it the
+    /// same key again. Shown is the string it was set to; once the text differs, the caller has
+    /// written over it or built on it, and the binding is dropped rather than clobbering that.
+    /// </summary>
+    private class TextBinding
+    {
+        public string Key;
+        public bool Header;
+        public int FixedFontSize;
+        public string Shown;
+    }
+
+    private Dictionary<Text, TextBinding> textBindings = new Dictionary<Text, TextBinding>();
+    private Dictionary<TextMesh, TextBinding> meshBindings = new Dictionary<TextMesh, TextBinding>();
+
     void Awake()
     {
         if (Singleton == null)
@@ -100,6 +123,7 @@
             LoadStrings();
             // Same key and default as LanguageSelector reads.
             currentLanguage = Supported((SystemLanguage)PlayerPrefs.GetInt("PlayerLanguage", (int)Application.systemLanguage));
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
         else if (Singleton != this)
         {
@@ -110,7 +134,15 @@
     void OnDestroy()
     {
         if (Singleton == this)
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             Singleton = null;
+        }
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        PruneBindings();
     }
 
     private void LoadStrings()
@@ -183,24 +215,34 @@
 
     public string GetTranslatedString(TranslationType type, Text text = null, bool header = true, int fixedFontSize = -1)
     {
-        string translated = Lookup(type.ToString());
+        return TranslateInto(type.ToString(), text, header, fixedFontSize);
+    }
+
+    public string GetTranslatedString(CutsceneTranslationType type, Text text = null, bool header = true, int fixedFontSize = -1)
+    {
+        return TranslateInto(type.ToString(), text, header, fixedFontSize);
+    }
+
+    private string TranslateInto(string key, Text text, bool header, int fixedFontSize)
+    {
+        string translated = Lookup(key);
         if (text != null)
         {
             text.text = translated;
             SetFont(text, header, fixedFontSize);
+            textBindings[text] = NewBinding(key, header, fixedFontSize, translated);
         }
         return translated;
     }
 
-    public string GetTranslatedString(CutsceneTranslationType type, Text text = null, bool header = true, int fixedFontSize = -1)
-    {
-        string translated = Lookup(type.ToString());
-        if (text != null)
-        {
-            text.text = translated;
-            SetFont(text, header, fixedFontSize);
-        }
-        return translated;
+    private static TextBinding NewBinding(string key, bool header, int fixedFontSize, string shown)
+    {
+        TextBinding binding = new TextBinding();
+        binding.Key = key;
+        binding.Header = header;
+        binding.FixedFontSize = fixedFontSize;
+        binding.Shown = shown;
+        return binding;
     }
 
     public string GetTranslatedMeshString(TranslationType type, TextMesh textMesh = null, bool header = true, int fixedFontSize = -1)
@@ -210,6 +252,7 @@
         {
             textMesh.text = translated;
             SetFont(textMesh, header, fixedFontSize);
+            meshBindings[textMesh] = NewBinding(type.ToString(), header, fixedFontSize, translated);
         }
         return translated;
     }
@@ -272,20 +315,80 @@
             text.font = font;
     }
 
+    /// <summary>
+    /// Gives every bound Text and TextMesh that still shows what this manager last set the current
+    /// language's string for its key, with the font and size rule it was first given.
+    /// </summary>
+    private void RetranslateBindings()
+    {
+        PruneBindings();
+
+        foreach (Text text in new List<Text>(textBindings.Keys))
+        {
+            TextBinding binding = textBindings[text];
+            if (text.text != binding.Shown)
+            {
+                textBindings.Remove(text);
+                continue;
+            }
+            binding.Shown = Lookup(binding.Key);
+            text.text = binding.Shown;
+            SetFont(text, binding.Header, binding.FixedFontSize);
+        }
+
+        foreach (TextMesh textMesh in new List<TextMesh>(meshBindings.Keys))
+        {
+            TextBinding binding = meshBindings[textMesh];
+            if (textMesh.text != binding.Shown)
+            {
+                meshBindings.Remove(textMesh);
+                continue;
+            }
+            binding.Shown = Lookup(binding.Key);
+            textMesh.text = binding.Shown;
+            SetFont(textMesh, binding.Header, binding.FixedFontSize);
+        }
+    }
+
+    /// <summary>
+    /// Forgets bindings whose objects have been destroyed, e.g. with the scene they lived in.
+    /// </summary>
+    private void PruneBindings()
+    {
+        textBindings = LiveBindings(textBindings);
+        meshBindings = LiveBindings(meshBindings);
+    }
+
+    // Rebuilt rather than removed from: destroyed objects compare equal to each other.
+    private static Dictionary<TKey, TextBinding> LiveBindings<TKey>(Dictionary<TKey, TextBinding> bindings) where TKey : UnityEngine.Object
+    {
+        Dictionary<TKey, TextBinding> live = new Dictionary<TKey, TextBinding>();
+        foreach (KeyValuePair<TKey, TextBinding> pair in bindings)
+        {
+            if (pair.Key != null)
+                live.Add(pair.Key, pair.Value);
+        }
+        return live;
+    }
+
     public SystemLanguage GetCurrentLanguage()
     {
         return currentLanguage;
     }
 
     /// <summary>
-    /// Saves the choice and re-labels the loaded scene, hidden panels included: every LabelTranslator
-    /// runs again, and every AutoFontSetter's text gets the new language's font at its current size.
+    /// Saves the choice and re-labels the loaded scene, hidden panels included: every Text and
+    /// TextMesh last filled through this manager and not changed since gets its key again, every
+    /// LabelTranslator runs again, and every AutoFontSetter's text gets the new language's font at
+    /// its current size. LanguageChanged is raised last.
     /// </summary>
     public void ChangeLanguage(SystemLanguage language)
     {
         currentLanguage = Supported(language);
         PlayerPrefs.SetInt("PlayerLanguage", (int)currentLanguage);
         PlayerPrefs.Save();
+
+        RetranslateBindings();
 
         foreach (LabelTranslator label in Resources.FindObjectsOfTypeAll<LabelTranslator>())
         {
@@ -300,5 +403,9 @@
             else
                 SetFont(setter.GetComponent<TextMesh>(), setter.Header, -1);
         }
+
+        Action handler = LanguageChanged;
+        if (handler != null)
+            handler();
     }
 }
